Shift information rows cut a long value off after two lines with an ellipsis, and the rest cannot be read anywhere on the row. For an address or a longer remark, the missing part may be what the employee needs.

Let people open such a value in full and fold it again by tapping the row's caption. Tapping the value should do the same when the row has no command; where it has one, that tap must keep running only the command. Rows start folded as they do today, and a row that gets a different value or is unbound goes back to being folded.

The value label is created with MaxLines set to 2 and LineBreakMode.TailTruncation. Whatever does not fit into two lines at the current column width is replaced by an ellipsis, and nothing here ever changes those two properties afterwards. The text is in the label's Text property, but the user has no way to get at it.

There is already a tap recognizer on the value label, and the comment above it says it exists so that its Command can be bound. A row with no command therefore has a tap target that does nothing, which makes it the natural place for unfolding. A row that does have a command is different: its tap already means something, and I must not make one touch both start an action and resize the row.

That leaves rows with a command and a long value, and they deserve a way to be read too. The caption beside the value has no recognizer at present, so I give it one that always toggles. The rule is then easy to state: the caption folds and unfolds every row, and the value does so only where it has nothing else to do.

Simply raising the limit from two lines to some larger number is the cheap alternative. It would change the look of every row with a long value, whether or not anyone wants to read it, and a still longer value would be cut off again. A separate "show more" control is clearer to the eye, but it should appear only when text is really truncated, and Xamarin.Forms offers no property on Label that says so. Measuring for it would mean second-guessing the platform renderers. Toggling the label's own properties needs no such measurement: for a value that already fits, unfolding has no visible effect.

Unfolding takes two properties, not one. A MaxLines of -1 is the Xamarin.Forms default and means that LineBreakMode decides, and under TailTruncation that decision is a single line. Setting only MaxLines would therefore make a long value shorter. So the unfolded state uses WordWrap together with -1, and the folded state returns to TailTruncation with 2. I set the line break mode first, because a renderer probably works out the number of lines from the mode at the moment MaxLines changes, and I would rather it saw WordWrap by then.

Take a row without a command whose value needs four lines at the current width. Under the present lines it shows two lines ending in an ellipsis, and a tap leaves MaxLines at 2. With the new handlers, the first tap on the value finds Command null and _isValueExpanded false, so the label goes to WordWrap and -1 and all four lines appear. A second tap restores TailTruncation and 2. Now give the same row a command: tapping the value runs the command and the label stays at 2, while tapping the caption unfolds it to four lines.

The check in the value handler is on whether a command is present, not on whether it can execute. Tapped is raised in addition to the command, so without the check both would happen. If the command is temporarily disabled, the tap does nothing visible, as today. I prefer that to a row whose tap means one thing or another depending on the state of the command.

The unfolded state belongs to the value being displayed, not to the view for good. If the bound value changes while the row is open, the new text should start folded, so I listen to the label's PropertyChanged and fold when Text changes. Folding changes MaxLines and LineBreakMode, which raise the same event under other names; the comparison with Label.TextProperty.PropertyName keeps that from looping. An update that delivers an identical string raises no change, so a plain refresh does not close a row somebody is reading.

That leaves one gap: a view that is unbound and later bound to another model whose value happens to be equal. Text would not change, so the row would stay open. Folding at the end of RemoveBindings closes it, since that is where the view lets go of its model. I attach the handlers in Initialize, not alongside the bindings, because the controls are created there. Each label and recognizer gets its handler exactly once, and repeated binding cannot stack up a second handler that would toggle straight back. The handlers only connect the view to its own children, so they do not keep it alive through anything outside.

The callers collect these rows from the Children of layouts and create them with the parameterless constructor; neither is affected, and LabelWidth keeps its meaning. An unfolded row is taller, so its container has to grow with it. The rows sit in stack-like layouts, which probably do that by themselves, but a fixed height further out would still clip the text and should be checked on a device. The other thing to check is touch handling: a caption with its own recognizer probably consumes a tap that would otherwise reach a tappable parent.

A test should find the value label by its AutomationId and pin MaxLines and LineBreakMode together, since the pair is what matters: 2 with TailTruncation at the start, -1 with WordWrap after a tap on the caption, and the first pair again after another tap. For the value tap it should cover a null command, which toggles, and a command that is set, which runs once and leaves the label folded. A command that cannot execute belongs there as well.

The reset needs its own cases: unfold, change the bound value, and expect the folded pair; unfold, remove the bindings, and expect the same. What a unit test cannot show is the rendered line count, so a long value should be looked at once on both iOS and Android. The opening comment describes the value as limited to two lines, which will no longer be the whole truth, so I reword it to describe the folding.

@@ -1,10 +1,14 @@
 /*
  * Shows one label–value row of shift information: a right-aligned caption in an auto-sized column
- * and a value of up to two lines in the remaining width. Initialize creates the controls that
- * BuildLayout, ApplyStyles and AddBindings then use, so it has to run before them. The caption
- * text, value text, value colour, tap command and bottom spacing all come from
- * ShiftInfoItemViewModel by binding, and RemoveBindings detaches each of them again.
+ * and a value in the remaining width. The value starts folded to two lines; tapping the caption,
+ * or the value itself when the row has no command, shows it in full, and another tap folds it.
+ * Initialize creates the controls that BuildLayout, ApplyStyles and AddBindings then use, so it
+ * has to run before them. The caption text, value text, value colour, tap command and bottom
+ * spacing all come from ShiftInfoItemViewModel by binding, and RemoveBindings detaches each of
+ * them again and folds the value.
  */
+using System;
+using System.ComponentModel;
 using Common.Infrastructure.Extensions;
 using Common.UI.CustomControls;
 using Common.UI.Extensions;
@@ -17,6 +21,11 @@
 {
     public class ShiftInfoItemView : ModeledBaseView<ShiftInfoItemViewModel>
     {
+        private const int FoldedMaxLines = 2;
+
+        // The Xamarin.Forms default: the number of lines is then decided by LineBreakMode alone.
+        private const int UnlimitedMaxLines = -1;
+
         /// <summary>
         /// Reads the laid-out Width but writes WidthRequest, so a value set here shows up in the
         /// getter only after the next layout pass; before the first pass Xamarin.Forms reports -1.
@@ -32,29 +41,36 @@
 
         private TapGestureRecognizer _valueTapGestureRecognizer;
 
+        private bool _isValueExpanded;
+
         public override void Initialize()
         {
             base.Initialize();
 
+            var labelTapGestureRecognizer = new TapGestureRecognizer();
+            labelTapGestureRecognizer.Tapped += OnLabelTapped;
             _label = new Label
             {
                 AutomationId = GetType().Name + "__label",
                 
                 Margin = new Thickness { Top = 2.DeviceValue() },
                 HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Start
+                VerticalTextAlignment = TextAlignment.Start,
+                GestureRecognizers = { labelTapGestureRecognizer }
 			};
 
             // Kept in a field so AddBindings can bind its Command and RemoveBindings can unbind
             // it.
             _valueTapGestureRecognizer = new TapGestureRecognizer();
+            _valueTapGestureRecognizer.Tapped += OnValueTapped;
             _valueLabel = new Label
             {
                 AutomationId = GetType().Name + "__valueLabel",
-                MaxLines = 2,
+                MaxLines = FoldedMaxLines,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 GestureRecognizers = { _valueTapGestureRecognizer }
             };
+            _valueLabel.PropertyChanged += OnValueLabelPropertyChanged;
         }
 
         public override void BuildLayout()
@@ -108,6 +124,44 @@
 		    _valueLabel.RemoveBinding(Label.TextColorProperty);
 		    _valueLabel.RemoveBinding(Label.TextProperty);
 		    _label.RemoveBinding(Label.TextProperty);
+
+            // The next view model may carry an equal value, which would raise no text change.
+            SetValueExpanded(false);
+        }
+
+        private void OnLabelTapped(object sender, EventArgs e)
+        {
+            SetValueExpanded(!_isValueExpanded);
+        }
+
+        private void OnValueTapped(object sender, EventArgs e)
+        {
+            // Tapped is raised in addition to the command, so a row with a command must not also
+            // change its size.
+            if (_valueTapGestureRecognizer.Command != null)
+            {
+                return;
+            }
+
+            SetValueExpanded(!_isValueExpanded);
+        }
+
+        private void OnValueLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                SetValueExpanded(false);
+            }
+        }
+
+        private void SetValueExpanded(bool isExpanded)
+        {
+            _isValueExpanded = isExpanded;
+
+            // With unlimited MaxLines, TailTruncation would show a single line, so the line break
+            // mode has to change as well, and before MaxLines does.
+            _valueLabel.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            _valueLabel.MaxLines = isExpanded ? UnlimitedMaxLines : FoldedMaxLines;
         }
     }
 }
